When saving special permissions ends without anything being stored, the window closes anyway. This happens after the error for a missing factor settings control. It also happens, with no message at all, when the setting's content is of a type the save does not handle. The window should stay open in both cases, keeping the user's ticks, and the silent case should show an error too.

The closing call in the save handler sits after all the branches, so it runs whether or not a branch has stored anything. The comment above it says as much: it is reached after either branch and also when ObjectInside matches neither type, and only an exception skips it. An exception therefore leaves the window open, while two other ways of storing nothing close it. Closing is what a user reads as "saved", and it also throws away the selection they have just made.

The first case is ucFactorSetting still being null on the factor path. The error carrying code 4526 appears, the user dismisses it, and ClosePage runs straight after. The second case is worse, because there is no message: the type checks fall through and the window simply disappears. A null ObjectInside lands there as well, since a type test on null is false. I know that ucFactorSettings assigns itself to the control right after constructing it, so that host should not reach the null case. The general settings screen also constructs the control, and whether it assigns the field still has to be checked.

I return from the handler right after the 4526 message, and I add a final else that shows an error and returns too. A flag set by each successful branch and tested before closing would also work, but it would touch the saving branches, which are fine as they are. Moving ClosePage into each branch would duplicate it. With the returns, the single call at the end stays and its meaning becomes simple: it is reached only once one of the two save paths has run through. Returning inside the try is safe, because the catch is not involved and the surrounding cleanup still happens. The new message goes through the same message box as the 4526 error, with the same button and icon, and says that nothing was saved and that user access cannot be recorded for this setting.

Take a setting whose ObjectInside is a ucDetailSettingFactor with ucFactorSetting null. Today the user gets the 4526 error and then a closed window; with the change they get the same error and the window remains with its ticks. Take a setting whose ObjectInside is null. Today the window closes without a word; afterwards one error appears and the window remains. Pressing save again in either state just repeats the error, which is honest.

The summary on ucFactorSetting states that the window still closes, so it has to be corrected along with the comment above ClosePage. A test should pin down that the window is still open after save in both failing cases, that the unsupported case shows exactly one error, and that a factor save with the field assigned still closes the window.

@@ -39,7 +39,8 @@
         csLanguageManage Lang = new csLanguageManage();
         /// <summary>
         /// Public so the host can assign it; if it is still null when the factor path saves, an
-        /// error message is shown, no user is saved, and the window still closes.
+        /// error message is shown, no user is saved, and the window stays open with the ticks as
+        /// the user left them.
         /// </summary>
         public ucFactorSettings ucFactorSetting;
         #endregion variable
@@ -149,11 +150,26 @@
                         {
                             Design.GartevelMessageBox.csGartevelMessageBox.Show("خطا در ذخیره کردن اطلاعات با شرکت نمونه تماس بگیرید-خطای 4526", ""
                                                                        , MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                            // No user has been saved, so the window must not close as if the save
+                            // had worked.
+                            return;
                         }
                     }
-
-                    // Runs after either branch, or when ObjectInside matches neither type; an
-                    // exception skips it, so the window stays open.
+                    else
+                    {
+                        // ObjectInside is null or of a type that has no save path here. Nothing
+                        // has been saved, so the user is told and the window stays open.
+                        Design.GartevelMessageBox.csGartevelMessageBox.Show("اطلاعاتی ذخیره نشد . "
+                            + Environment.NewLine +
+                            "امکان ثبت دسترسی کاربران برای این تنظیم وجود ندارد"
+                            , "پیام"
+                            , MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                        return;
+                    }
+
+                    // Reached only after one of the two save paths has run through. The cases that
+                    // save nothing return above, and an exception skips this call, so the window
+                    // stays open for all of them.
                     ClosePage();
                 }
                 catch (Exception ex)
